A column definition carries both the name the API uses and the title the user sees. It also says whether the column is a key or mandatory. Yet it cannot tell which column of an imported table it describes, or whether a row meets its requirement, so each consumer has to work that out.

A definition should locate its own column in a data table, trying the API name first and then the title, ignoring case and surrounding spaces. It should also say whether a row is acceptable: key and mandatory columns need a non-blank value, others always pass. Existing uses must keep working unchanged.

The class is a plain carrier of facts at the moment. Title is documented as natural to the user, IsPrimaryKey and IsMandatory are simple booleans, and the last constructor just copies its arguments into Title, Name, Parameter and DataType. Nothing here interprets those facts. The definition knows the two headers a column may carry and whether it may be empty, but it cannot apply either piece of knowledge to real data.

That matters because definitions are used for imports. I know that contact columns are built with a name, a title taken from resources and an empty parameter, and that the importer base has a method that takes a DataTable and returns the missing definitions. How that method compares headers still has to be checked, but any consumer that works only from these properties has to choose its own rule for case, spaces and name against title. Two consumers can easily choose differently, and the same sheet is then accepted in one place and refused in another.

So I want two public questions on the definition: FindColumn, which takes a DataTable and returns the DataColumn or null, and IsSatisfiedBy, which takes a DataRow and returns a bool. The order in FindColumn is deliberate. Name is the stable identifier, while Title is text for users and probably changes with the language, so the title is only a fallback. If a table holds both headers, the one matching Name wins wherever it stands.

The obvious shortcut is the string indexer on the table's column collection. It already ignores case, but it does not trim, so a header with a trailing space typed into a spreadsheet would be missed. A small private helper that walks the columns and compares trimmed text with OrdinalIgnoreCase gives one rule for both the name and the title, and does not depend on the table's locale. Import tables have few columns, so a linear walk is fine.

Take a definition with Name "City", Title "Ville" and IsMandatory true, and a table whose only column is headed " city ". Today a plain comparison of Name with that header is false, and the class has nothing better to offer. With the new method both sides trim to the same word apart from case, and that column comes back. If the table is headed "Ville" instead, the pass over Name finds nothing and the pass over Title returns the column. If it is headed "Town", both passes fail and the result is null, which a caller can read as missing.

For rows I treat a key column like a mandatory one, because a record with an empty key cannot be identified. IsPrimaryKey and IsMandatory stay independent properties, though: setting one does not alter the other, and anything that reads them gets what it gets today. Only the new row check combines them, and I put a remark on each property so that the rule is found where the flag is set. With the "City" definition, a cell holding DBNull converts to an empty string and the row fails; a cell of three spaces fails too; "Lyon" passes, and so does a numeric 0, since it converts to "0". When neither flag is set, the answer is true before the table is even looked at.

There are some edges to settle. A definition made without arguments has no name or title, so the helper must skip a blank header instead of trimming null or matching an odd blank column. A mandatory definition whose column is absent is not satisfied, which is the honest answer for a row that cannot supply the value. If two headers become equal after trimming, the first in table order is taken. One limit remains: if one definition's title equals another definition's name, the fallback could pick the other's column. A single definition cannot detect that, so whoever assembles the list has to keep titles distinct.

I leave DataType out of the row check. Deciding whether text is a valid number or date needs format and culture rules that this class does not hold, and a half-right parse would reject good data. The check is therefore about presence only, and its documentation should say so by speaking of a value and not of a valid one. The constructors and properties keep their signatures and results, so the existing three-argument construction behaves as before. The only new dependencies are the System and System.Data namespaces, and the latter already serves the importer.

Tests should pin the name winning over the title when both are present, the title fallback, headers that differ by case and outer spaces, and null for an unknown header. For rows they should cover DBNull, whitespace, a real value and an absent column, each with the mandatory flag alone and with the key flag alone, plus an unflagged definition that accepts every one of them. A definition created without arguments should find nothing, even in a table that has columns.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+
 namespace WELMEVEX.CompanyInfo.Common.Shared
 {
     /// <summary>
@@ -18,6 +21,7 @@
         /// <value>
         /// The column title that is natural to the user.
         /// </value>
+        /// <remarks>Also identifies the column in a data table when no header matches the name.</remarks>
         public string Title { get; set; }
         /// <summary>
         /// Gets or sets whether the column is part of the primary key.
@@ -25,6 +29,7 @@
         /// <value>
         /// <c>true</c> if the column is part of the primary key; otherwise <c>false</c>.
         /// </value>
+        /// <remarks>A key column needs a value in every row, even if it is not flagged as mandatory.</remarks>
         public bool IsPrimaryKey { get; set; }
         /// <summary>
         /// Gets or sets whether the line that precedes this column should be ignored if the column is empty.
@@ -39,6 +44,7 @@
         /// <value>
         ///   <c>true</c> if the column is mandatory; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>A mandatory column needs a value in every row; see <see cref="IsSatisfiedBy" />.</remarks>
         public bool IsMandatory { get; set; }
         /// <summary>
         /// Gets or sets the parameter name.
@@ -84,5 +90,53 @@
             Parameter = parameter;
             DataType = dataType;
         }
+
+        /// <summary>
+        /// Finds the column of a data table that this definition describes. The name is tried first,
+        /// then the title; case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="data">The data table to search.</param>
+        /// <returns>The matching column, or <c>null</c> if the table does not contain it.</returns>
+        public DataColumn FindColumn(DataTable data)
+        {
+            return FindColumnByHeader(data, Name) ?? FindColumnByHeader(data, Title);
+        }
+
+        /// <summary>
+        /// Determines whether a row holds a value for this column when one is required.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>
+        /// <c>false</c> if the column is mandatory or part of the primary key and is absent or blank; otherwise <c>true</c>.
+        /// </returns>
+        public bool IsSatisfiedBy(DataRow row)
+        {
+            if (!IsMandatory && !IsPrimaryKey)
+            {
+                return true;
+            }
+
+            DataColumn column = FindColumn(row.Table);
+            return column != null && !string.IsNullOrWhiteSpace(Convert.ToString(row[column]));
+        }
+
+        private static DataColumn FindColumnByHeader(DataTable data, string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return null;
+            }
+
+            string expected = header.Trim();
+            foreach (DataColumn column in data.Columns)
+            {
+                if (string.Equals(column.ColumnName.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
     }
 }
